The cell painting helpers handle awkward input badly. Wrapped text in a cell without an owning column, such as a row header cell, ends in a bare NullReferenceException, although the drawing bounds are known. Grid lines for a cell outside any grid fail the same way, with no hint of the cause. A check box in the CheckedPressed state or any mixed state is silently painted as an empty box, which misleads the user. Wrapped text should draw within the given bounds, CheckedPressed should show its tick, and input that cannot be painted should be refused with an error naming the problem.

Three spots in these helpers go wrong on input that the framework permits. The wrapping branch of DrawText reads cell.OwningColumn.Width, DrawCellGridLine reads cell.DataGridView.GridColor, and DrawCheckBox ticks only CheckedNormal, CheckedDisabled and CheckedHot. The first two dereference properties that WinForms documents as possibly null. The third never fails at all, which is arguably worse, because it paints a wrong answer.

The wrapping case is the most realistic. OwningColumn is null for a row header cell even when that cell sits in a live grid, and header styles commonly have wrapping turned on. Take such a cell with bounds 60 pixels wide: today the dereference throws before any text is split. Since cellBounds is already a parameter and describes the area being painted, there is a sensible width to use, so raising a better exception would be the wrong answer here. With the fallback, the split receives 60 and the text is drawn. For an ordinary cell in a column 100 pixels wide, the split still receives 100.

I could use cellBounds.Width for every cell and drop the column lookup, which would be shorter. But the two widths need not agree, and the existing comment states that the column width is chosen deliberately. Switching would risk moving line breaks in cells that draw correctly today. So the column stays the first choice and the bounds serve only when there is no column. The comment has to change along with this, because it currently says the break points do not come from cellBounds.

Grid lines are different. Their colour belongs to the grid, and a cell outside a grid has no such colour to offer. Inventing a default would draw something nobody configured, and skipping the lines would hide a caller's mistake. I prefer an ArgumentException that names the cell parameter and says that the cell does not belong to a DataGridView. The check goes ahead of the assignment to the shared pen, so a refused call leaves that pen's colour alone. The column classes pass themselves as the cell together with the style and bounds, probably from their paint overrides, where a grid is always present, so they should see no difference.

For the check box, the state has to be sorted into three groups: unchecked, checked and not drawable. CheckedPressed plainly belongs with the checked ones. Today it gets the square without a tick, exactly like UncheckedNormal; afterwards it gets the tick. Refusing it would be odd when the helper can already draw precisely what it means. The mixed states have no picture here, and an empty square claims the value is false. With MixedNormal the present condition is simply false and the square stays empty; the new behaviour is an ArgumentOutOfRangeException carrying the parameter name chkState and the actual value MixedNormal.

Throwing during painting is not gentle, and I weigh that against quietly drawing a placeholder. A placeholder for mixed would be a new visual design that nobody has settled, while the exception points straight at the call that needs a decision. The check box column passes only CheckedNormal and UncheckedNormal, so its output stays as it is. Whether anything else passes a mixed state still has to be checked. The sorting should happen before the square is filled, so that a refused state leaves nothing half painted. It also gives one flag that the tick condition can use, instead of a second list of states that could drift apart from the first.

All four unchecked states must remain accepted, since UncheckedHot, UncheckedPressed and UncheckedDisabled draw a plain box today and that is correct for them. Listing them explicitly and sending everything else to the exception also covers numeric values that match no member of the enumeration. The exception types all live in System, which every file of this kind imports, and string literals for the parameter names avoid assuming a newer language version.

Tests can draw onto a Graphics made from a Bitmap. They should pin that a wrapped row header cell draws without throwing, that a detached cell gives an ArgumentException with ParamName cell, that CheckedPressed yields the same pixels as CheckedNormal, and that each mixed state throws with its own value while leaving the bitmap untouched. One more case should confirm that a cell with a column still wraps to the column's width when the bounds differ from it.

@@ -62,10 +62,13 @@
 				// before it adds NoClip.
 				_strFmt.FormatFlags &= ~StringFormatFlags.NoWrap;
 				_strFmt.FormatFlags |= StringFormatFlags.NoClip;
-				// The break points come from the owning column's width, not from cellBounds. The
-				// pieces are rejoined with newlines so that DrawString breaks the text exactly
+				// The break points come from the owning column's width. Row header cells and cells
+				// outside a grid have no owning column, so they wrap to the width of cellBounds.
+				// The pieces are rejoined with newlines so that DrawString breaks the text exactly
 				// there.
-				string[] lines = Util.SplitLineAutoWrap(cellText, cellStyle.Font, cell.OwningColumn.Width);
+				DataGridViewColumn column = cell.OwningColumn;
+				int wrapWidth = column != null ? column.Width : cellBounds.Width;
+				string[] lines = Util.SplitLineAutoWrap(cellText, cellStyle.Font, wrapWidth);
 				if (lines.Length > 1) {
 					printText = string.Join(Environment.NewLine, lines);
 				}
@@ -124,10 +127,18 @@
 		/// <param name="g"></param>
 		/// <param name="cellBounds"></param>
 		public static void DrawCellGridLine(DataGridViewCell cell, Graphics g, DataGridViewCellStyle cellStyle, Rectangle cellBounds) {
+			// The line colour belongs to the grid, so a cell outside a grid cannot be drawn.
+			DataGridView grid = cell.DataGridView;
+			if (grid == null) {
+				throw new ArgumentException(
+					"The cell does not belong to a DataGridView, so there is no grid colour for its lines.",
+					"cell");
+			}
+
 			// The polyline runs from bottom-left to bottom-right to top-right, so it draws only
 			// the bottom and right edges. The -1 puts it on the last pixel inside cellBounds,
 			// because Right and Bottom lie just outside the rectangle.
-			_pen.Color = cell.DataGridView.GridColor;
+			_pen.Color = grid.GridColor;
 			g.DrawLines(_pen, new Point[]{
 				new Point(cellBounds.Left,cellBounds.Bottom-1),
 				new Point(cellBounds.Right-1,cellBounds.Bottom-1),
@@ -135,7 +146,34 @@
 		   });
 		}
 
+		/// <summary>
+		/// Draws a simple check box in the centre of the cell.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// chkState is neither a checked nor an unchecked state, for example a mixed one.
+		/// </exception>
 		public static void DrawCheckBox(DataGridViewCell cell, Graphics g, Rectangle cellBounds, CheckBoxState chkState) {
+			// The state is sorted out before anything is painted, so a refused state leaves no
+			// half-drawn box behind.
+			bool isChecked;
+			switch (chkState) {
+				case CheckBoxState.UncheckedNormal:
+				case CheckBoxState.UncheckedHot:
+				case CheckBoxState.UncheckedPressed:
+				case CheckBoxState.UncheckedDisabled:
+					isChecked = false;
+					break;
+				case CheckBoxState.CheckedNormal:
+				case CheckBoxState.CheckedHot:
+				case CheckBoxState.CheckedPressed:
+				case CheckBoxState.CheckedDisabled:
+					isChecked = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("chkState", chkState,
+						"Only checked and unchecked states can be drawn.");
+			}
+
 			//チェックボックス
 			int cbxWidth = 12;
 			// Centres a 12-pixel box; for Left 0 and Right 100 the x is (0 + 100 - 12) / 2 = 44,
@@ -149,12 +187,8 @@
 			g.FillRectangle(_brush, ptCbx.X, ptCbx.Y, cbxWidth, cbxWidth);
 			_pen.Color = Color.Black;
 			g.DrawRectangle(_pen, ptCbx.X, ptCbx.Y, cbxWidth, cbxWidth);
-			// A tick is drawn only for CheckedNormal, CheckedDisabled and CheckedHot; every other
-			// state gets just the box.
-			if(chkState == CheckBoxState.CheckedNormal ||
-				chkState == CheckBoxState.CheckedDisabled ||
-				chkState == CheckBoxState.CheckedHot
-			) {
+			// Every checked state gets a tick; the unchecked states get just the box.
+			if (isChecked) {
 				_pen.Width = 1f;
 				// With box origin (x, y) and width 12, the tick passes through (x+2, y+5), (x+4,
 				// y+9) and (x+10, y+3).
